The minimap event manager has inspector fields for a local event database and for locking to it, but ticking the lock does nothing: the database still comes from the CDN. That makes it awkward to try out an event setup before it is published.

A locked manager should use its assigned database without requesting the JSON, even if another database was loaded earlier. If the lock is on but nothing is assigned, log an error and carry on with the CDN database. A later manager that isn't locked must not inherit the local database. Unlocked setups should otherwise behave as they do now.

The inspector offers `m_locaMinimapDatabase` and `m_lockToLocal`, yet `LoadEventDatabase` consults neither. It only asks whether the static `m_minimapEventDatabase` is set: if it is, the routine stops, and if not, the CDN routine runs. So a designer who assigns a database and ticks the lock gets exactly what an unlocked manager gets, with no hint that the choice is ignored.

The decision belongs at the top of `LoadEventDatabase`, before the check for an existing database. If I put it after that check, the lock would work only for the first manager, because the static field survives from one manager to the next. A locked manager should mean what it says, so it replaces whatever is there. Take a locked manager with an assigned database called Local while the static already holds one from the CDN. Under the present lines the routine breaks off and the CDN one stays in use; under the new lines the field becomes Local and no request is made. With the static still null, the present lines start a download, while the new ones again assign Local and finish at once.

I could instead leave the static field alone and have every reader choose between it and the local database. That spreads one decision over many places, and some of those readers are static themselves and have no inspector fields at hand. Filling the same field keeps event selection unaware of where the data comes from. I also keep the odd spelling of `m_locaMinimapDatabase`, since Unity stores serialized values by field name and a rename would drop existing assignments.

Sharing the static has a cost in the other direction. If a locked manager puts Local there and an unlocked one starts later, the existing check would see a non-null field and keep Local, so a test setup would leak into a manager that never asked for it. I need to remember where the database came from, and a static flag, `m_isDatabaseLocal`, does that. When a manager is not using its own local database and the flag is set, it clears both the field and the flag and then goes through the normal CDN path. A database that came from the CDN leaves the flag false, so reuse between unlocked managers is unchanged.

Ticking the lock without assigning a database is an easy mistake. Ending with no database at all would switch events off because of one stray checkbox, so I log an error and fall through to the CDN. That is also what such a setup gets today, apart from the message. A database already fetched from the CDN is still reused in that case.

There is one timing case to close. An unlocked manager can be waiting on `cdnRequest` while a second, locked manager starts and puts Local in the field. The loop condition was tested before the wait, so the first routine would carry on and probably load the downloaded JSON into the local asset; an exception there would also reset the field to null and lose it. Checking the flag right after the request returns and leaving the routine avoids both. Any later call to `LoadFromCdnRoutine` is harmless while Local is in place, because its loop only runs when the field is null.

The lock covers the event database only. Textures and level files named by a local event still have to be available through the usual download path. It also still has to be checked that an assigned asset has its parsed start and end times filled in, as `LoadFromJsonFile` may be what normally does that. The tooltip therefore promises only that the JSON is not requested.

Tests should pin down five cases: locked with a database and nothing loaded, locked with a CDN database already loaded, locked with none assigned, unlocked after a locked manager, and a locked manager starting during another's request. The last should show that the local asset keeps its contents. A plain unlocked manager should still skip the download when a CDN database is present.

@@ -1,7 +1,8 @@
 /*
  * Decides which minimap event, if any, is active for the player, and keeps that event's data and
- * files available. Start runs a coroutine that fetches the event database from the CDN, with
- * retries, into a static field shared by all instances. It then waits for a model supplied through
+ * files available. Start runs a coroutine that fills a static field shared by all instances with
+ * the event database: the one assigned in the inspector when the manager is locked to it, otherwise
+ * the one fetched from the CDN, with retries. It then waits for a model supplied through
  * Init and for a current event, and requests that event's files. GetActiveEvent prefers the
  * model's ActiveEventId while that event is not completed. Otherwise it picks the first event in
  * the player's cohort whose time window contains server time, then checks level and
@@ -31,17 +32,25 @@
         /// </summary>
         public static MinimapEventManager Instance { get; private set; }
         /// <summary>
-        /// Static, so a database loaded by one manager is reused by later ones; LoadEventDatabase
-        /// skips the download when it is already set.
+        /// Static, so a database loaded from the CDN by one manager is reused by later ones;
+        /// LoadEventDatabase skips the download when it is already set. A manager locked to its
+        /// local database replaces it.
         /// </summary>
         static MinimapEventDatabase m_minimapEventDatabase = null;
+        /// <summary>
+        /// True while m_minimapEventDatabase is a local database set by a locked manager, so that
+        /// an unlocked manager does not reuse it and a pending download does not overwrite it.
+        /// </summary>
+        static bool m_isDatabaseLocal = false;
         #endregion
 
         #region Inspector Variables
         [SerializeField]
+        [Tooltip("Event database used instead of the CDN one when Lock To Local is ticked.")]
         MinimapEventDatabase m_locaMinimapDatabase;
 
         [SerializeField]
+        [Tooltip("Use the local event database and do not request the JSON from the CDN.")]
         bool m_lockToLocal = false;
         #endregion
 
@@ -587,11 +596,31 @@
         }
 
         /// <summary>
-        /// Skips loading when the static database already exists, for example from an earlier
-        /// manager.
+        /// Uses the local database when locked to it, replacing any database already set. Otherwise
+        /// skips loading when a CDN database already exists, for example from an earlier manager. A
+        /// lock without an assigned database is logged and treated as unlocked.
         /// </summary>
         IEnumerator LoadEventDatabase()
         {
+            if (m_lockToLocal)
+            {
+                if (m_locaMinimapDatabase != null)
+                {
+                    m_minimapEventDatabase = m_locaMinimapDatabase;
+                    m_isDatabaseLocal = true;
+                    yield break;
+                }
+
+                LogIt.Error("MinimapEventManager", "Locked to local, but no local database is assigned. Falling back to the CDN database.");
+            }
+
+            if (m_isDatabaseLocal)
+            {
+                // left behind by a locked manager; this one needs the CDN database
+                m_minimapEventDatabase = null;
+                m_isDatabaseLocal = false;
+            }
+
             if (m_minimapEventDatabase != null)
             {
                 yield break;
@@ -604,7 +633,8 @@
         /// Loops until the static database is set. Each pass requests the file from the CDN and, if
         /// the download succeeds and the local file exists, loads it into a new database. Any
         /// exception while loading resets the field to null so the next pass retries. A successful
-        /// load breaks out before waiting; otherwise the wait doubles from 1 s up to 3600 s.
+        /// load breaks out before waiting; otherwise the wait doubles from 1 s up to 3600 s. The
+        /// download is dropped if a locked manager set its local database in the meantime.
         /// </summary>
         IEnumerator LoadFromCdnRoutine()
         {
@@ -613,6 +643,12 @@
             {
                 var cdnRequest = new CdnRequest(JSON_FILENAME, Priority.Normal);
                 yield return cdnRequest;
+                if (m_isDatabaseLocal)
+                {
+                    // the field now holds a local asset, which the JSON must not be loaded into
+                    yield break;
+                }
+
                 bool hadError = !string.IsNullOrEmpty(cdnRequest.Error);
                 bool fileExists = !hadError && !string.IsNullOrEmpty(cdnRequest.LocalPath) && File.Exists(cdnRequest.LocalPath);
 
